In the import form, the COSUP, HP and GH lists accept the same entry twice without a word. If the user picks a value that is already in the list, a second identical row appears and is easily overlooked. Changing an existing row to match another one has the same effect.

When adding or editing would leave two identical rows, the user should be told which values are repeated and asked whether to store them anyway, with "No" preselected. Declining leaves the list as it was. Entries that repeat nothing, and rows confirmed unchanged, should be stored without any question.

The three lists work the same way today. The add handlers for COSUP, HP and GH open a dialog, and on OK they create a row, fill it from the dialog and append it to the table. The edit handlers open the same dialog on the selected row and, on OK, overwrite its columns. In all six places the only condition is `f.DialogResult == DialogResult.OK`; nothing looks at what the table already holds.

So if `dtCOSUP` holds one row with "A1" and the user adds "A1" again, the table ends up with "A1" and "A1". Editing does it too: with rows "A1" and "B2", opening the second and choosing "A1" gives the same pair. The handler has everything it needs to notice this at that moment, because both the table and the dialog's value are in hand.

The first decision is whether to forbid a repeat or to ask about it. I cannot tell from these handlers that a repeated row is always wrong; for GH in particular, two lines with equal texts may well be legitimate. A hard refusal would take away something the form allows now. A question with Yes and No keeps that possibility open and still catches the slip, so I ask, and I preselect No so that a reflexive Enter does not store the duplicate.

The second decision is where the check goes. A unique constraint on the tables would be another route, but it would throw instead of asking, and it would also apply to every other way the tables get filled, probably including loading a document that already contains repeats. I want the check only where a person has just confirmed a dialog, so it belongs in the condition of these six handlers.

One shared method, `PovolitUlozeniRadku`, takes the table, the row being edited or null when adding, and the new values. It returns true if the row may be stored. Because it sits behind `&&` after the OK test, it never runs when the dialog is cancelled, and for COSUP and HP the combo's `SelectedValue` is still read only after OK, as it is now. The bodies that store the COSUP and HP values can then stay as they are.

The comparison needs care with empty cells. The GH handlers store null for a blank text box, and a DataTable gives that back as `DBNull.Value`, not as null. `StejneHodnoty` therefore turns the stored cell into text with `Convert.ToString`, which yields an empty string for `DBNull`, and treats a null new value as an empty string as well. The comparison is exact and case-sensitive, so "a1" and "A1" count as different, which is the cautious choice for codes.

For GH I need the three cleaned values before deciding, and again when storing. The present handlers spell out the trim-or-null expression for each field, once for adding and once for editing. Repeating it a third and fourth time for the check would invite the copies to drift apart, so `HodnotyGH` reads the boxes once and returns the three values under the same rule: trimmed, with blank turned into null. What ends up in the columns is the same as today.

Take a GH table with one row holding "A1", an empty second column and "10". The user adds a row and types " A1 ", two spaces, and "10". Today that becomes a second row with "A1", null and "10". With the check, the cleaned values are "A1", null and "10", all three columns match the first row, and the question names "A1, 10". On No the table still has one row; on Yes it has two, exactly as now. If the third box held "20" instead, nothing would match and the row would be stored without a question.

Editing has a trap of its own. The row being edited sits in the same table, so a naive search would find it and ask about it every time the user opens a row and presses OK without changing anything. The method first compares the edited row with the new values and allows the write if they are equal. That also covers a list that already contains a repeated pair: confirming one of the two unchanged alters nothing, so there is nothing to ask about. Once the values do differ from the edited row, that row cannot match in the loop, and no separate exclusion is needed.

That shortcut relies on the dialogs leaving the passed row alone until the handler writes to it. They probably only read it to preset their controls, since the handlers do the writing themselves, but it still has to be checked in `FormCUDohledu`, `FormHospodarskaPodminka` and `FormPrepracVyrobky`. If one of them wrote into the row directly, the shortcut would see equal values and skip the question.

Two smaller cases matter in the loop. A row in the `Deleted` state throws when its current values are read, so the loop skips it before comparing; it no longer belongs to the list in any case. And a GH row with all three boxes blank can be added today, so a second blank one counts as a repeat. The message then has no values to name and says only that a row with the same values is already there.

In the HP add handler the order matters as well. The grid is detached from `dtHP` before the row goes in and attached again afterwards. The question has to come before that, otherwise the user would be looking at an empty grid while deciding whether the entry is a repeat. Placing the check in the outer condition settles this, and a No leaves the grid bound throughout.

GMJD stays out of this. Its entries live in the current item's list in `dovoz`, not in a DataTable, so a row comparison does not apply to them. Callers outside the form are not touched either: the constructors keep their signatures, and the existing test that builds the form passes through none of these handlers just by constructing it. The comments that say a value is stored simply on OK do need mending, because a repeated value now also needs the user's consent.

A test should pin down the comparison first: equal single values, a null against a `DBNull` cell, a difference only in the third column, and a difference only in letter case. The edit path needs one case for a row confirmed unchanged while its twin exists, which must pass without a question, and one for a row changed to match another, which must ask. The message box is modal, so the Yes and No branches are best tried by hand in each of the three lists, checking that No leaves the row count and the edited row's values as they were.

@@ -139,13 +139,15 @@
 
         /// <summary>
         /// Adds one supervision row: the dialog's selected combo value is stored as text in column
-        /// 0. The row is added only on OK, and the value is read before the dialog is disposed.
+        /// 0. The row is added only on OK, and a value already in the list only after the user
+        /// confirms it. The value is read before the dialog is disposed.
         /// </summary>
         private void btnCOSUPPridat_Click(object sender, EventArgs e)
         {
             FormCUDohledu f = new FormCUDohledu(cis);
             f.ShowDialog(this);
-            if (f.DialogResult == DialogResult.OK)
+            if (f.DialogResult == DialogResult.OK
+                && PovolitUlozeniRadku(dtCOSUP, null, f.cmbCOSUP01.SelectedValue.ToString()))
             {
                 DataRow newRow = dtCOSUP.NewRow();
                 newRow[0] = f.cmbCOSUP01.SelectedValue.ToString();
@@ -167,10 +169,11 @@
             if (gridCOSUP.CurrentRowIndex == -1)
                 return;
             // The selected DataRow is passed to the dialog. On OK, only column 0 of that same row
-            // is overwritten.
+            // is overwritten. A value that another row already has must be confirmed first.
             FormCUDohledu f = new FormCUDohledu(cis, dtCOSUP.Rows[gridCOSUP.CurrentRowIndex]);
             f.ShowDialog(this);
-            if (f.DialogResult == DialogResult.OK)
+            if (f.DialogResult == DialogResult.OK
+                && PovolitUlozeniRadku(dtCOSUP, dtCOSUP.Rows[gridCOSUP.CurrentRowIndex], f.cmbCOSUP01.SelectedValue.ToString()))
             {
                 dtCOSUP.Rows[gridCOSUP.CurrentRowIndex][0] = f.cmbCOSUP01.SelectedValue.ToString();
             }
@@ -182,7 +185,9 @@
             // The text of `txtG23` is passed to the dialog along with `cis`.
             FormHospodarskaPodminka f = new FormHospodarskaPodminka(cis, txtG23.Text);
             f.ShowDialog(this);
-            if (f.DialogResult == DialogResult.OK)
+            // A repeated value is asked about here, while the grid still shows the existing rows.
+            if (f.DialogResult == DialogResult.OK
+                && PovolitUlozeniRadku(dtHP, null, f.cmbHP01.SelectedValue.ToString()))
             {
                 DataRow newRow = dtHP.NewRow();
                 newRow[0] = f.cmbHP01.SelectedValue.ToString();
@@ -206,10 +211,11 @@
             if (gridHP.CurrentRowIndex == -1)
                 return;
             // Editing mirrors adding: the current row and `txtG23` go to the dialog, and on OK
-            // column 0 takes the new selected value.
+            // column 0 takes the new selected value, once a repeated value has been confirmed.
             FormHospodarskaPodminka f = new FormHospodarskaPodminka(cis, dtHP.Rows[gridHP.CurrentRowIndex], txtG23.Text);
             f.ShowDialog(this);
-            if (f.DialogResult == DialogResult.OK)
+            if (f.DialogResult == DialogResult.OK
+                && PovolitUlozeniRadku(dtHP, dtHP.Rows[gridHP.CurrentRowIndex], f.cmbHP01.SelectedValue.ToString()))
             {
                 dtHP.Rows[gridHP.CurrentRowIndex][0] = f.cmbHP01.SelectedValue.ToString();
             }
@@ -220,15 +226,13 @@
         {
             FormPrepracVyrobky f = new FormPrepracVyrobky(cis);
             f.ShowDialog(this);
-            if (f.DialogResult == DialogResult.OK)
+            string[] hodnoty = HodnotyGH(f);
+            if (f.DialogResult == DialogResult.OK && PovolitUlozeniRadku(dtGH, null, hodnoty))
             {
                 DataRow newRow = dtGH.NewRow();
-                // Each of the three text fields is trimmed, and a blank field is stored as null
-                // rather than as an empty string. For example, "  " becomes null and " A1 "
-                // becomes "A1".
-                newRow[0] = f.txtGH01.Text.Trim().Length > 0 ? f.txtGH01.Text.Trim() : null;
-                newRow[1] = f.txtGH02.Text.Trim().Length > 0 ? f.txtGH02.Text.Trim() : null;
-                newRow[2] = f.txtGH03.Text.Trim().Length > 0 ? f.txtGH03.Text.Trim() : null;
+                newRow[0] = hodnoty[0];
+                newRow[1] = hodnoty[1];
+                newRow[2] = hodnoty[2];
                 dtGH.Rows.Add(newRow);
             }
             f.Dispose();
@@ -246,15 +250,66 @@
                 return;
             FormPrepracVyrobky f = new FormPrepracVyrobky(cis, dtGH.Rows[gridGH.CurrentRowIndex]);
             f.ShowDialog(this);
-            if (f.DialogResult == DialogResult.OK)
-            {
-                // Same trimming and null rule as when adding, applied to the selected row's three
-                // columns.
-                dtGH.Rows[gridGH.CurrentRowIndex][0] = f.txtGH01.Text.Trim().Length > 0 ? f.txtGH01.Text.Trim() : null;
-                dtGH.Rows[gridGH.CurrentRowIndex][1] = f.txtGH02.Text.Trim().Length > 0 ? f.txtGH02.Text.Trim() : null;
-                dtGH.Rows[gridGH.CurrentRowIndex][2] = f.txtGH03.Text.Trim().Length > 0 ? f.txtGH03.Text.Trim() : null;
-            }
-            f.Dispose();
+            string[] hodnoty = HodnotyGH(f);
+            if (f.DialogResult == DialogResult.OK
+                && PovolitUlozeniRadku(dtGH, dtGH.Rows[gridGH.CurrentRowIndex], hodnoty))
+            {
+                dtGH.Rows[gridGH.CurrentRowIndex][0] = hodnoty[0];
+                dtGH.Rows[gridGH.CurrentRowIndex][1] = hodnoty[1];
+                dtGH.Rows[gridGH.CurrentRowIndex][2] = hodnoty[2];
+            }
+            f.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the three text fields of the GH dialog. Each is trimmed, and a blank field is
+        /// returned as null rather than as an empty string. For example, "  " becomes null and
+        /// " A1 " becomes "A1".
+        /// </summary>
+        private static string[] HodnotyGH(FormPrepracVyrobky f)
+        {
+            string[] hodnoty = { f.txtGH01.Text.Trim(), f.txtGH02.Text.Trim(), f.txtGH03.Text.Trim() };
+            for (int i = 0; i < hodnoty.Length; i++)
+            {
+                if (hodnoty[i].Length == 0)
+                    hodnoty[i] = null;
+            }
+            return hodnoty;
+        }
+
+        /// <summary>
+        /// Decides whether a row with the given values may be stored in `dt`. The user is asked only
+        /// when a row with the same values is already there. `upravovany` is the row being edited,
+        /// or null when adding; confirming it unchanged never asks.
+        /// </summary>
+        private bool PovolitUlozeniRadku(DataTable dt, DataRow upravovany, params string[] hodnoty)
+        {
+            if (upravovany != null && StejneHodnoty(upravovany, hodnoty))
+                return true;
+            foreach (DataRow row in dt.Rows)
+            {
+                // The values of a row marked as deleted cannot be read.
+                if (row.RowState == DataRowState.Deleted || !StejneHodnoty(row, hodnoty))
+                    continue;
+                string popis = string.Join(", ", Array.FindAll(hodnoty, h => !string.IsNullOrEmpty(h)));
+                return MessageBox.Show(this,
+                    "Řádek se stejnými hodnotami už v seznamu je" + (popis.Length > 0 ? ": " + popis : "") + ".\nChcete ho přesto uložit?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the first columns of a row with the given values. An empty cell equals null.
+        /// </summary>
+        private static bool StejneHodnoty(DataRow row, string[] hodnoty)
+        {
+            for (int i = 0; i < hodnoty.Length; i++)
+            {
+                if (Convert.ToString(row[i]) != (hodnoty[i] ?? ""))
+                    return false;
+            }
+            return true;
         }
 
         private void btnGMJDPridat_Click(object sender, System.EventArgs e)
